Early Warning on WDTIMER0 can be switched on while its handler name is blank. The model then describes an enabled interrupt with no function behind it, even though a standard handler name already exists for this interrupt. When a user enables Early Warning and the name is null, empty or only whitespace, the standard name should be filled in, and listeners should hear of the name before they hear that the interrupt is on. A name the user chose must be kept, and disabling must leave the name alone. Loading a saved project must restore exactly what was saved, including a blank name.

The setter for Early_Warning_Enable stores the new value and raises one notification. It never looks at _Early_Warning_Handler, a plain string field with no initial value. The constructor, meanwhile, gives the Early Warning InterruptHandler the function name WDTIMER0_early_warning_handler. So the model knows a sensible name for this interrupt, but nothing in the setter connects it to the property the user sees. The two can disagree: enabled on one side, nameless on the other.

The moment of enabling is the right time to close that gap, because that is when a missing name starts to matter. I could give the handler field an initial value instead, but then every new instance would carry a name even with the interrupt off, and saved state for untouched peripherals would change. Initialising the field also would not help someone who blanks the name while the interrupt is off and enables it later. Filling the name on the change to enabled covers both cases and leaves disabled peripherals as they are.

Order matters inside the setter. If the enable flag were announced first, a listener reacting to it could read a blank handler name and act on it. I therefore fill the name before storing the flag, so anyone told that Early Warning is on already finds a usable name. The cost is that a listener on the name sees the flag still false at that instant, which seems harmless. I assign through the Early_Warning_Handler property rather than the field, so the name change is announced and any subclass override still takes part.

Suppose the handler is null and the flag is false, and a user sets Early_Warning_Enable to true. Under the present lines the flag becomes true, the handler stays null and only Early_Warning_Enable is announced. With the new lines the handler becomes WDTIMER0_early_warning_handler and is announced first, then the flag becomes true and is announced. If the handler is already my_warning, the result is the same before and after: the flag turns true, the name stays my_warning and there is one notification. Switching off skips the fill entirely, because the condition requires the incoming value to be true.

LoadState needs care because it goes through the same setters, flag first and name second. With the fill in place and nothing else, a project saved as enabled with a null name would end up right, since the second assignment puts null back. On the way, though, listeners would hear a default name that the project never contained. A project saved with my_warning would likewise pass through the default if the current name were blank. Swapping the two assignments would be worse: the fill would then replace a saved blank name for good.

So I suppress the fill while saved values are being applied, using a private flag that is set around the two assignments and cleared in a finally block. The finally matters because a listener may throw during a notification, and a flag left set would silently turn the feature off for that instance. The order of the assignments stays as it is, and the flag is not copied into the serialized object, so the stored format does not change.

The standard name should exist in one place only. I move the literal into a private constant used by both the setter and the constructor, with the same text, so the InterruptHandler receives exactly what it does today. The surrounding infrastructure may already copy that default into the property in some situations, probably through the interrupt attributes; that still has to be checked, but since only a blank name is filled, the two should not conflict. The device class refers to this peripheral only through SIM3C164_B_GM_WDTIMER_A_0_v1_1_2.Info, which is untouched.

A test should enable with a null, an empty and a whitespace name and expect the default each time, with the name announced before the flag. It should also enable with my_warning and expect it kept, and disable without any change to the name. For loading, it should restore an enabled state with a null name and check that the name stays null and that the default is never announced. Clearing the name while the interrupt is already on is deliberately left alone, since refilling it at once would get in the way of someone retyping it.

@@ -5,7 +5,8 @@
  * base's full type name; loading reads that entry back and reapplies it through the property
  * setters. The base constructor sets the base pointer and registers a first-level handler for
  * WDTIMER0 holding one second-level handler, and the concrete class supplies shared peripheral
- * info before expanding base signals.
+ * info before expanding base signals. Switching Early Warning on while its handler name is blank
+ * fills in the default handler name; loading saved state never does.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +33,18 @@
         private string _Early_Warning_Handler;
 
         /// <summary>
+        /// Handler function name given to the Early Warning interrupt in the constructor, and filled
+        /// in when the interrupt is enabled without a name.
+        /// </summary>
+        private const string Early_Warning_Default_Handler = "WDTIMER0_early_warning_handler";
+
+        /// <summary>
+        /// True only while LoadState applies saved values, so that a saved blank handler name is
+        /// restored as it was.
+        /// </summary>
+        private bool _Restoring_State;
+
+        /// <summary>
         /// Both properties share the Early Warning category, and their attribute arguments name the
         /// WDTIMER0 handler and the Early Warning handler built in the constructor.
         /// </summary>
@@ -48,6 +61,13 @@
                 // produce no events.
                 if (_Early_Warning_Enable != value)
                 {
+                    // The name is filled in first, so listeners told that the interrupt is enabled
+                    // already find a usable handler. A name that is already set is kept.
+                    if (value && !_Restoring_State && string.IsNullOrWhiteSpace(_Early_Warning_Handler))
+                    {
+                        Early_Warning_Handler = Early_Warning_Default_Handler;
+                    }
+
                     _Early_Warning_Enable = value;
                     this.RaisePropertyChanged(Early_Warning_Enable_Name);
                 }
@@ -96,8 +116,17 @@
 
             // Setters are used so restored values that differ from the current ones notify
             // listeners.
-            Early_Warning_Enable = objData.Early_Warning_Enable;
-            Early_Warning_Handler = objData.Early_Warning_Handler;
+            // The default handler name is held back meanwhile, so listeners only hear saved values.
+            _Restoring_State = true;
+            try
+            {
+                Early_Warning_Enable = objData.Early_Warning_Enable;
+                Early_Warning_Handler = objData.Early_Warning_Handler;
+            }
+            finally
+            {
+                _Restoring_State = false;
+            }
         }//LoadState
 
         public SIM3C164_B_GM_WDTIMER_A_0_v1_1_2_Base()
@@ -112,7 +141,7 @@
             firstLevelInterruptHandler.Name = "WDTIMER0";
             firstLevelInterruptHandler.Function = "WDTIMER0_IRQHandler";
 
-            { InterruptHandler interruptHandler = new InterruptHandler("Early Warning", "WDTIMER0_early_warning_handler", false);
+            { InterruptHandler interruptHandler = new InterruptHandler("Early Warning", Early_Warning_Default_Handler, false);
             interruptHandler.AddPendingCheckFunction("SI32_WDTIMER_A_is_early_warning_interrupt_pending", "");
             interruptHandler.AddEnabledCheckFunction("SI32_WDTIMER_A_is_early_warning_interrupt_enabled", "");
             interruptHandler.DisabledFunctionName = "SI32_WDTIMER_A_disable_early_warning_interrupt";
